The validation tests check some of what a notification says and skip the rest. Only the outfall test confirms the scenario. The table test looks at the message key alone, and the too-high M5-60 warning is checked for its level but not its element. Some severity cases are never tried: an M5-60 that is positive but too small, a negative one, and a table fault below fatal during a run. Please have the tests confirm level, element and scenario wherever the expected values are known, and cover those missing cases, so that a misattributed or wrongly graded notification fails a test.

A notification is only useful if it has the right severity and points at the right element in the right scenario. The tests confirm that unevenly. The tailwater case reads level, message key, element and scenario. The table case reads only the message key, the FAA case omits the scenario, and the M5-60 case reads two levels and a single element. A check that passed a wrong scenario id to its notification would be caught in the outfall test and nowhere else.

The M5-60 lines show the gap most clearly. The comment there says that values outside 8 to 24 mm warn and that zero or below is an error. The calls under it try 30.0 and 0.0. For 30.0 the level is asserted but not the element, so a warning filed under the wrong element would still pass. For 0.0 the level and element 9 are both asserted, but the scenario is not.

The lower half of that rule is also untested. Nothing between zero and 8 is tried, so a validation that had lost its lower bound would still satisfy the present assertions: 30.0 would still warn and 0.0 would still be an error. Nothing below zero is tried either, so a check for exact equality with zero would pass as well. I want one value for each: 5.0, which has to warn, and -1.0, which has to be an error.

With those two calls placed after the existing ones, the entries at 2 and 3 stay where they are and the new ones land at 4 and 5. The FAA warning sits at 0 and the storm event error at 1, so the list should hold six entries. I assert that count before reading by position, because a check that added two notifications for one value would otherwise shift everything after it and produce a confusing failure. I stay away from exactly 8 and exactly 24, since the comment does not settle whether the limits themselves warn, and a test should not decide that by guesswork.

The table case has a different gap. It shows that a fatal error is only listed while validating and ends a run otherwise. It does not show that the level is what makes the difference. If the check threw for any level in a run, that test would still pass. So I add a case that hands the same falling table, 3.0 then 2.0, to a run at warning level and then at error level. Neither call should throw, and each should leave one entry at the level it was given, for element 6 in scenario 4. The ascending table goes first and must leave the list empty, so the two entries can only come from the falling one.

That expectation rests on the level argument being carried through to the notification and on only the fatal level ending a run. The storm event comment, which says an error is not fatal and so a run goes on, points the same way for its own check. I think it probably holds for the table check too, but the test run has to confirm it. If it fails, the failure is worth looking into before the expectation is touched.

For the fatal case I also want to look inside the exception. Today only its length of two is asserted, so two entries with the wrong element would be accepted. Both entries come from the same falling table, element 5 and scenario 1, one from the validation call and one from the run. Going over all of them and asking the same of each needs no assumption about their order within the exception.

Writing out a cast and three assertions for every entry would bury the cases, so I put them in one small private helper in the test class. It takes the entry as an object, because that is what both the ArrayList and Assert.Single hand back, and checks that it is a notification before reading it. A wrong type then fails as an assertion and not as a cast exception.

The helper leaves the message key out and returns the notification instead. Where the expected key is known, as for the tailwater, table and FAA cases, the caller goes on to compare it and no existing key check is lost. For M5-60 the present lines name no key, and I would rather leave that open than invent one. Folding the key into the helper would force either an invented value or an optional argument that quietly skips a check.

The storm event error stays slightly apart. Its level and key are already asserted, and I add the scenario, which is 3 for that validation. Its element is not stated anywhere around it. The FAA warning belongs to no element and reports -1, but I cannot tell from these lines that the storm event error does likewise, so I leave that unasserted.

Every check made today survives, either in place or through the helper, and the order of the existing calls is unchanged, so the positions they rely on hold. Nothing outside the tests is affected. What changes is what they catch: a wrong element on the 30.0 warning, a missing lower limit at 5.0, or a run stopped by a mere warning now each fail a test.

@@ -29,11 +29,8 @@
             Assert.Empty(notifications);
 
             validation.ValidateTailWaterGroundElevation(12, 100.5, 100.0, false);
-            IUserNotification notification = (IUserNotification)Assert.Single(notifications);
-            Assert.Equal(NotificationLevel.Warning, notification.Level);
+            IUserNotification notification = AssertNotification(Assert.Single(notifications), NotificationLevel.Warning, 12, 7);
             Assert.Equal(MessageKeys.STMOutfallTailWaterHigherThanGround.ToString(), notification.MessageKey);
-            Assert.Equal(12, notification.ElementId);
-            Assert.Equal(7, notification.ScenarioId);
         }
 
         [Fact]
@@ -47,7 +44,8 @@
 
             // While validating, the fatal error is only listed.
             validation.ValidateDataInAscendingOrder(NotificationLevel.FatalError, 5, "Depth", "Table", descending, true);
-            Assert.Equal(MessageKeys.STMFieldInTableMustBeInAscendingOrder.ToString(), ((IUserNotification)Assert.Single(notifications)).MessageKey);
+            IUserNotification listed = AssertNotification(Assert.Single(notifications), NotificationLevel.FatalError, 5, 1);
+            Assert.Equal(MessageKeys.STMFieldInTableMustBeInAscendingOrder.ToString(), listed.MessageKey);
 
             // In a run it ends the run, carrying every notification gathered so far.
             EngineFatalErrorException error = Assert.Throws<EngineFatalErrorException>(() =>
@@ -55,12 +53,38 @@
             // The count is two because the notification listed by the first call is still in the
             // shared list alongside the one from this call.
             Assert.Equal(2, error.UserNotifications.Length);
+            // Both report the same fault, so the same level, element and scenario hold for each.
+            foreach (object entry in error.UserNotifications)
+            {
+                AssertNotification(entry, NotificationLevel.FatalError, 5, 1);
+            }
 
             // An ascending table passes.
             validation.ValidateDataInAscendingOrder(NotificationLevel.FatalError, 5, "Depth", "Table", new Hashtable { { 0, 1.0 }, { 1, 2.0 } }, false);
             // The ascending table adds nothing, so the count stays at the two from the earlier
             // calls.
             Assert.Equal(2, notifications.Count);
+        }
+
+        [Fact]
+        public void NonFatalTableErrorIsListedWithoutStoppingARun()
+        {
+            ArrayList notifications = new ArrayList();
+            CatchmentValidation validation = new CatchmentValidation(4, null, notifications);
+            Hashtable ascending = new Hashtable { { 0, 1.0 }, { 1, 2.0 } };
+            Hashtable descending = new Hashtable { { 0, 3.0 }, { 1, 2.0 } };
+
+            validation.ValidateDataInAscendingOrder(NotificationLevel.Error, 6, "Depth", "Table", ascending, false);
+            Assert.Empty(notifications);
+
+            // Below the fatal level the run goes on, and each entry keeps the level it was given.
+            validation.ValidateDataInAscendingOrder(NotificationLevel.Warning, 6, "Depth", "Table", descending, false);
+            validation.ValidateDataInAscendingOrder(NotificationLevel.Error, 6, "Depth", "Table", descending, false);
+            Assert.Equal(2, notifications.Count);
+            IUserNotification warning = AssertNotification(notifications[0], NotificationLevel.Warning, 6, 4);
+            Assert.Equal(MessageKeys.STMFieldInTableMustBeInAscendingOrder.ToString(), warning.MessageKey);
+            IUserNotification error = AssertNotification(notifications[1], NotificationLevel.Error, 6, 4);
+            Assert.Equal(MessageKeys.STMFieldInTableMustBeInAscendingOrder.ToString(), error.MessageKey);
         }
 
         [Fact]
@@ -78,23 +102,38 @@
 
             // FAA is only warned about, and the notification belongs to no element.
             validation.ValidateClimateAdjustmentMethod(ClimateAdjustmentType.FAA, false);
-            IUserNotification faa = (IUserNotification)Assert.Single(notifications);
-            Assert.Equal(NotificationLevel.Warning, faa.Level);
+            IUserNotification faa = AssertNotification(Assert.Single(notifications), NotificationLevel.Warning, -1, 3);
             Assert.Equal(MessageKeys.IDFSClimateAdjustmentMethodSetToFAA.ToString(), faa.MessageKey);
-            Assert.Equal(-1, faa.ElementId);
 
             // No global storm event is an error (not fatal, so a run goes on).
             validation.ValidateGlobalStormEvent(Guid.Empty, false);
             IUserNotification storm = (IUserNotification)notifications[1];
             Assert.Equal(NotificationLevel.Error, storm.Level);
             Assert.Equal(MessageKeys.STMGlobalStormEventNotSet.ToString(), storm.MessageKey);
+            Assert.Equal(3, storm.ScenarioId);
 
             // M5-60 outside 8..24 mm warns; zero or below is an error, both on the storm event group.
             validation.ValidateM560(30.0, 9, false);
             validation.ValidateM560(0.0, 9, false);
-            Assert.Equal(NotificationLevel.Warning, ((IUserNotification)notifications[2]).Level);
-            Assert.Equal(NotificationLevel.Error, ((IUserNotification)notifications[3]).Level);
-            Assert.Equal(9, ((IUserNotification)notifications[3]).ElementId);
+            // The low side: positive but under 8 mm still only warns, below zero is an error.
+            validation.ValidateM560(5.0, 9, false);
+            validation.ValidateM560(-1.0, 9, false);
+            Assert.Equal(6, notifications.Count);
+            AssertNotification(notifications[2], NotificationLevel.Warning, 9, 3);
+            AssertNotification(notifications[3], NotificationLevel.Error, 9, 3);
+            AssertNotification(notifications[4], NotificationLevel.Warning, 9, 3);
+            AssertNotification(notifications[5], NotificationLevel.Error, 9, 3);
+        }
+
+        // Checks the severity of a list entry and where it belongs, and returns it so that the
+        // caller can go on to check the message key.
+        private static IUserNotification AssertNotification(object entry, NotificationLevel level, int elementId, int scenarioId)
+        {
+            IUserNotification notification = Assert.IsAssignableFrom<IUserNotification>(entry);
+            Assert.Equal(level, notification.Level);
+            Assert.Equal(elementId, notification.ElementId);
+            Assert.Equal(scenarioId, notification.ScenarioId);
+            return notification;
         }
     }
 }
